Loading the same kind of construction package for several years or revisions is tedious. Every time the year selection changes, the orderer category and standard category both go blank and have to be picked again, even when the new year offers the same ones. Keep both choices when the new year still has those category codes, and leave blank whatever it lacks. Picking a different orderer category by hand should still blank the standard category. Since the screen can then be ready to run straight after a year change, a file already loaded successfully must be dropped when the year changes.

The screen is a cascade of three selections. When the year selection changes, its handler sets the orderer list, the orderer selection, the standard list and the standard selection to null, then asks for the orderer categories again. The orderer handler does the same one level down. Nothing records what was selected before the clearing, so both choices are lost on every year change, whether or not the new year offers the same categories.

The clearing itself is right. An item picked from one year's list must not reach Execute together with another year, and the existing comment says exactly that. What is missing is the second half: once the new list is there, look for the category the user had and select the new list's own item for it. I therefore keep the nulls where they are and add the restore after each reload.

Take a user on year 2020, month 4, with orderer code 1 and standard code 5, who then picks 2020, month 10. With the present lines the orderer list fills again, but both selections are null and the standard list is null too, so two more picks are needed. With the new lines the orderer list fills, the item with code 1 is selected, that selection raises the orderer handler, the standard list loads, and the item with code 5 is selected, provided both codes exist there.

The obvious shortcut is to copy the two selections into locals at the top of the year handler. I don't like it, for two reasons. The standard category can only be restored from the orderer handler, so a local in the year handler would not reach it without a second path. And a local forgets: if one revision in the middle lacks orderer code 1, the choice is gone by the time the user moves to the next one. Two fields holding the last real choice solve both.

Those fields are written only when a selection becomes non-null. This matters because the handlers also fire on the nulls set by the cascade itself, and a bound combo box probably pushes a null of its own when its list is taken away. Ignoring null means neither can wipe the memory. It also means I don't depend on whether the property change arrives immediately or slightly later: a handler that runs twice for the same orderer just clears, reloads and restores to the same result.

The standard category needs more care than the orderer category. Its list is queried by orderer code, so the same standard code under another orderer may well mean something else. If the user picks an orderer whose code differs from the remembered one, I forget the remembered standard category before doing anything else. A manual change from orderer 1 to orderer 2 therefore leaves the standard selection blank, as it does today. When the orderer is merely put back after a year change, the codes match and the standard choice survives.

Matching is by Key, not by object. Each reload builds new KeyValueListViewModel instances, so a reference comparison would never succeed, and selecting the old instance would leave a selection that isn't in the current list. Key is what Execute sends to the load as the category code, so it is the identity that counts. I compare with object.Equals, which works by value whether the code is text or a number. A category renamed between years but keeping its code is still selected, and the new name is the one offered, because the item comes from the new list.

Restoring the choices has a side effect that I don't want to leave open. Today the null selections disable ExecuteCommand after a year change, and re-picking the categories gives the user a moment to notice that the file path still points to the previous workbook. With the categories coming back on their own, the command could be enabled at once, and one click would load the old year's file into the new year.

So a file that has been loaded successfully is dropped on the next year change. I note the path object right after model.Load() returns. If Load throws, that line is not reached and the file is not marked, so a failed attempt with the wrong year can be corrected by changing the year and running again. Right after a successful run nothing moves: the path stays until the year really changes.

I considered clearing the path on every year change, which is simpler, but that would punish anyone who chooses the file first and the year second. With the present lines that order works, and it still works under the new ones, because a file that was never loaded is not marked. The cost is that someone who really wants the same workbook in two revisions has to pick it again, which seems a fair price for a deliberate act.

Picking through the dialog resets the mark, so choosing the same workbook again counts as a fresh choice and survives the next year change. The check on release compares by reference with the current path object, so if the path has been replaced by some other route, an old mark does not remove the new one. The release comes first in the year handler, before the categories are touched, so ExecuteCommand never becomes ready in between with the old file.

The standard selection needs a PropertyChanged handler of its own, since so far only the years and the orderer are hooked. I attach it in the constructor beside the other two and detach it in the finalizer in the same manner. Its only job is to remember a non-null value. The comments that describe the cascade, the one in the constructor and the one at the top, also need to tell the new story, otherwise they would claim that the selections simply stay empty.

In the reload methods the restore comes after the list has been published. The order is important for the view: a bound combo box can only show an item that is already in its list. If nothing matches, the lookup gives null, the selection is already null, and the user sees a blank choice with a filled list, just as now.

Tests should pin down a year change where both codes exist and both come back as items of the new lists; one where only the orderer exists and the standard stays null; a detour through a year without the orderer that restores it afterwards; and a manual orderer change that leaves the standard null. For the file, they should cover a year change after a successful load, after a failed one, and before any load. The models are created directly inside the methods, so such tests probably need a prepared database; failing that, these are the cases to walk through by hand.

@@ -2,8 +2,12 @@
  * Drives a screen that loads one standard-area basic-unit-price Excel file for construction
  * packages, for a chosen year/month/revision, orderer category and standard category. The three
  * selections cascade. The constructor loads the year list; picking a year clears both category
- * lists and reloads orderer categories; picking an orderer category clears and reloads standard
- * categories. ExecuteCommand is enabled only while all three selections and a non-empty file path
+ * lists, reloads orderer categories and selects the last chosen orderer category again if the new
+ * year has its code; picking an orderer category clears and reloads standard categories and does
+ * the same for the standard category, unless a different orderer category was picked. A file that
+ * Execute has loaded successfully is dropped when the year changes, so that it is not loaded into
+ * another year by accident.
+ * ExecuteCommand is enabled only while all three selections and a non-empty file path
  * are set and the Excel version view model reports it is prepared. Execute passes these values,
  * the management user code and the current time to a load model, then shows success or the
  * exception message in a message box.
@@ -93,6 +97,21 @@
             new ExcelVersionViewModel<ConstructionPackageStandardAreaBasicUnitPriceExcelVersion>();
 
         /// <summary>
+        /// 最後に選択した工事発注者分類（年、月、改定No.を変更しても保持する）
+        /// </summary>
+        private KeyValueListViewModel rememberedOrdererCategory;
+
+        /// <summary>
+        /// 最後に選択した基準分類（別の工事発注者分類を選択すると破棄する）
+        /// </summary>
+        private KeyValueListViewModel rememberedStandardCategory;
+
+        /// <summary>
+        /// 正常に読み込み済みのファイルパス（未実行、またはファイルを参照し直した場合は null）
+        /// </summary>
+        private PathListViewModel loadedFilePath;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="regionManager">RegionManager</param>
@@ -122,9 +141,11 @@
             this.ExecuteCommand.Subscribe(_ => this.Execute());
 
             // The handlers ignore which property changed and hook PropertyChanged directly. They
-            // therefore also fire when the years handler sets the orderer selection to null.
+            // therefore also fire when the cascade itself sets a selection to null or selects a
+            // remembered category again, not only when the user picks something.
             this.SelectedConstructionPackageYears.PropertyChanged += SelectedConstructionPackageYears_PropertyChanged;
             this.SelectedConstructionPackageOrdererCategory.PropertyChanged += SelectedConstructionPackageOrdererCategory_PropertyChanged;
+            this.SelectedConstructionPackageStandardCategory.PropertyChanged += SelectedConstructionPackageStandardCategory_PropertyChanged;
 
             // Only the year list is loaded here; the category lists stay empty until a year, and
             // then an orderer category, is chosen.
@@ -136,36 +157,91 @@
         /// </summary>
         ~LoadConstructionPackageStandardAreaBasicUnitPriceViewModel()
         {
-            // The finalizer detaches both handlers, but it runs only at garbage collection, not
-            // when the view is navigated away from.
+            // The finalizer detaches all three handlers, but it runs only at garbage collection,
+            // not when the view is navigated away from.
             this.SelectedConstructionPackageYears.PropertyChanged -= SelectedConstructionPackageYears_PropertyChanged;
             this.SelectedConstructionPackageOrdererCategory.PropertyChanged -= SelectedConstructionPackageOrdererCategory_PropertyChanged;
+            this.SelectedConstructionPackageStandardCategory.PropertyChanged -= SelectedConstructionPackageStandardCategory_PropertyChanged;
         }
 
         private void SelectedConstructionPackageYears_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The categories may come back by themselves below, which can enable ExecuteCommand
+            // right away. A file already loaded for the previous year is therefore dropped first.
+            this.ReleaseLoadedFile();
+
             // Clearing the lists and selections keeps categories from an earlier year from
-            // reaching Execute. The null selections also disable ExecuteCommand until new ones are
-            // picked. If an orderer was selected, clearing it raises the orderer handler, which
-            // clears the standard categories again.
+            // reaching Execute. The null selections also disable ExecuteCommand until categories
+            // of the new year are selected. If an orderer was selected, clearing it raises the
+            // orderer handler, which clears the standard categories again. The remembered
+            // categories are not touched by any of this.
             this.ConstructionPackageOrdererCategories.Value = null;
             this.SelectedConstructionPackageOrdererCategory.Value = null;
             this.ConstructionPackageStandardCategories.Value = null;
             this.SelectedConstructionPackageStandardCategory.Value = null;
 
-            // When the year selection itself was set to null, this returns early and both category
-            // lists stay null.
+            // Loads the orderer categories of the new year and selects the remembered one if it is
+            // among them; that selection raises the orderer handler, which goes on with the
+            // standard categories. When the year selection itself was set to null, this returns
+            // early and both category lists stay null.
             this.GetConstructionPackageOrdererCategories();
         }
 
         private void SelectedConstructionPackageOrdererCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A new orderer category invalidates the standard category choice, so both the list
-            // and the selection are reset before reloading.
+            // Null comes from the cascade clearing the selection, not from a choice, so it leaves
+            // the remembered categories alone.
+            var ordererCategory = this.SelectedConstructionPackageOrdererCategory.Value;
+            if (ordererCategory != null)
+            {
+                // Standard categories belong to an orderer category. The remembered one is kept
+                // only when the same orderer category was selected again after a year change.
+                if (!IsSameCategory(ordererCategory, this.rememberedOrdererCategory))
+                {
+                    this.rememberedStandardCategory = null;
+                }
+
+                this.rememberedOrdererCategory = ordererCategory;
+            }
+
+            // The standard category items belong to the previous selections, so both the list and
+            // the selection are reset before reloading.
             this.ConstructionPackageStandardCategories.Value = null;
             this.SelectedConstructionPackageStandardCategory.Value = null;
 
             this.GetConstructionPackageStandardCategories();
+        }
+
+        private void SelectedConstructionPackageStandardCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // As with the orderer category, only a real selection is remembered; the nulls set by
+            // the two handlers above are ignored.
+            var standardCategory = this.SelectedConstructionPackageStandardCategory.Value;
+            if (standardCategory != null)
+            {
+                this.rememberedStandardCategory = standardCategory;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みのファイルが選択されたままの場合、ファイルの選択を解除する
+        /// </summary>
+        private void ReleaseLoadedFile()
+        {
+            // A file that was never loaded, or whose load failed, stays selected, so choosing the
+            // file before the year keeps working.
+            if (this.loadedFilePath is null)
+            {
+                return;
+            }
+
+            // Compared by reference: if the path was replaced in the meantime, the new one stays.
+            if (object.ReferenceEquals(this.ConstructionPackageStandardAreaBasicUnitPriceFilePath.Value, this.loadedFilePath))
+            {
+                this.ConstructionPackageStandardAreaBasicUnitPriceFilePath.Value = null;
+            }
+
+            this.loadedFilePath = null;
         }
 
         /// <summary>
@@ -186,6 +262,9 @@
             // keeps the previous file.
             if (openFileDialog.ShowDialog() == true)
             {
+                // Picking a file is a fresh choice even if it is the file loaded last, so it must
+                // survive the next year change.
+                this.loadedFilePath = null;
                 this.ConstructionPackageStandardAreaBasicUnitPriceFilePath.Value = new PathListViewModel(openFileDialog.FileName);
             }
         }
@@ -227,6 +306,10 @@
                 // message shown. The selections and file path stay as they were either way.
                 model.Load();
 
+                // Reached only when Load succeeded. The file stays selected for now and is dropped
+                // when the year changes; after a failure it can be retried with another year.
+                this.loadedFilePath = this.ConstructionPackageStandardAreaBasicUnitPriceFilePath.Value;
+
                 var messageBox = new MessageBoxView("Privizo", "正常に終了しました");
                 messageBox.ShowDialog();
             }
@@ -252,7 +335,7 @@
         }
 
         /// <summary>
-        /// 工事発注者分類（標準歩掛）を取得する
+        /// 工事発注者分類（標準歩掛）を取得し、最後に選択した分類があれば再選択する
         /// </summary>
         private void GetConstructionPackageOrdererCategories()
         {
@@ -272,10 +355,15 @@
                     this.SelectedConstructionPackageYears.Value.Revision)
                 .Select(x => new KeyValueListViewModel(x.ConstructionPackageOrdererCategoryCode, x.ConstructionPackageOrdererCategoryName))
                 .ToList();
-        }
-
-        /// <summary>
-        /// 基準分類（標準歩掛）を取得する
+
+            // The list is published first so that the selected item is already one of its items.
+            // Without a match the selection stays null and the user has to pick.
+            this.SelectedConstructionPackageOrdererCategory.Value =
+                FindRememberedCategory(this.ConstructionPackageOrdererCategories.Value, this.rememberedOrdererCategory);
+        }
+
+        /// <summary>
+        /// 基準分類（標準歩掛）を取得し、最後に選択した分類があれば再選択する
         /// </summary>
         private void GetConstructionPackageStandardCategories()
         {
@@ -303,6 +391,39 @@
                     this.SelectedConstructionPackageOrdererCategory.Value.Key)
                 .Select(x => new KeyValueListViewModel(x.ConstructionPackageStandardCategoryCode, x.ConstructionPackageStandardCategoryName))
                 .ToList();
+
+            // Nothing is remembered here after a different orderer category was picked, so the
+            // selection then stays null.
+            this.SelectedConstructionPackageStandardCategory.Value =
+                FindRememberedCategory(this.ConstructionPackageStandardCategories.Value, this.rememberedStandardCategory);
+        }
+
+        /// <summary>
+        /// 最後に選択した分類と同じコードの分類を一覧から探す
+        /// </summary>
+        /// <param name="categories">取得し直した分類の一覧</param>
+        /// <param name="remembered">最後に選択した分類</param>
+        /// <returns>一覧内の分類。該当がない場合は null</returns>
+        private static KeyValueListViewModel FindRememberedCategory(
+            System.Collections.Generic.List<KeyValueListViewModel> categories,
+            KeyValueListViewModel remembered)
+        {
+            // The item of the new list is returned, never the remembered one, which belongs to a
+            // list that is no longer shown.
+            return categories.FirstOrDefault(x => IsSameCategory(x, remembered));
+        }
+
+        /// <summary>
+        /// 2つの分類のコードが同じかどうかを判定する
+        /// </summary>
+        /// <param name="left">分類</param>
+        /// <param name="right">比較する分類</param>
+        /// <returns>両方が選択済みでコードが同じ場合は true</returns>
+        private static bool IsSameCategory(KeyValueListViewModel left, KeyValueListViewModel right)
+        {
+            // Every reload creates new items, so only the code tells whether two of them stand for
+            // the same category.
+            return left != null && right != null && object.Equals(left.Key, right.Key);
         }
     }
 }
